The client id object yields only a number, so nothing in the program can tell how that number was obtained. An id read from the network adapter or the stored registry value stays the same from run to run. A freshly generated random one may not, because the registry write can fail silently and a new random value is then made on every start. Callers and diagnostics need to be able to ask which of the three sources supplied the id, without any change to the id itself.

The constructor tries three sources in a fixed order. It first calls GetIdFromMac. If that yields 0 it calls GetRegVal. If that also yields 0 it calls CreateRandomId. Only the final value ends up in Id. Each step reports failure only by returning 0, and the constructor keeps nothing else. Once it finishes, no one can tell whether Id came from the adapter, from the saved string under the current user's key, or from a random draw made just now.

That matters because these outcomes are not equally reliable. A MAC-based id and a registry-based id should repeat on the next run. A random id repeats only if SetRegVal managed to store it, and SetRegVal opens the key without creating it and swallows every failure. The existing note at the end of the constructor already admits that when the earlier steps fail, a new id is made every time. The one caller builds an AudioID from ClientUniqueId.Id, so a value that changes per run probably shows up elsewhere as a different client. Today nothing can warn about that or record it.

I want the object to remember which step succeeded and expose it next to Id. The natural shape is a small enum nested in the class with the values Mac, Registry and Random, and a read-only Source property written in the same style as Id: a backing field, a public getter and a private setter. Nesting the enum keeps it tied to this class, so no new top-level name is placed in the namespace.

I considered making the helpers return something richer than a bare ulong, such as a pair of value and origin. That would change three private signatures and the 0-means-missing convention the whole class relies on, and the constructor already knows which step it is on. Setting Source right after each assignment to Id is the smallest honest record. I also considered a plain boolean saying whether the id is stable. It would claim too much, though, because a random id that was saved successfully is stable from the next run onward. The enum reports what happened and leaves the interpretation to the reader.

Source is assigned inside the same branches that assign Id. It is set to Mac straight after the MAC attempt and then overwritten in each later branch that runs. When GetIdFromMac returns 0 and GetRegVal finds a value, Source ends up as Registry. When both return 0, it ends up as Random. CreateRandomId could in theory draw eight zero bytes. Then Id would be 0 and Source would be Random. That is still true, since the random step supplied the value, so it needs no special case. The backing field starts as Random, but every construction overwrites it before it can be read, so that initial value never escapes.

Two examples. Suppose GetMACLong yields 0x001122334455. Today Id is 0x001122334455 and that is all a caller learns. Afterwards Id is the same and Source is Mac. Now suppose the MAC lookup throws and the registry holds the string "12345". Today Id is 12345. Afterwards Id is still 12345 and Source is Registry. If the registry key is also missing, Id is whatever random number was drawn in both cases, and Source now says Random.

Nothing else has to change. Id, its order of attempts, the registry path, the value name and the stored decimal string format all stay as they are, so saved data and the AudioID built from the id are unaffected. The header comment at the top should mention the new property, and the trailing note in the constructor should say that the per-run random case now shows up as Source being Random, so the comments stay accurate.

A test should pin down the mapping from outcome to Source. It should cover a working MAC lookup giving Mac, a failing lookup with a parsable stored string giving Registry, and a failing lookup with an absent key giving Random. In every case it should check that Id equals what the same path produced before.

@@ -2,7 +2,7 @@
  * Picks a 64-bit client id once, at construction: from the MAC address first, then from a value
  * stored in the current user's registry, then at random. The MAC and random paths also write their
  * value to the registry, so a later run whose MAC lookup fails can reuse it. Zero means not found
- * at each step.
+ * at each step. Source tells which of the three steps supplied the id.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +11,18 @@
 {
     class ClientUniqueId
     {
+        /// <summary>
+        /// The step that supplied Id.
+        /// </summary>
+        public enum IdSource
+        {
+            Mac,
+            Registry,
+            Random
+        }
+
         ulong iD = 0;
+        IdSource source = IdSource.Random;
 
         public ulong Id
         {
@@ -25,24 +36,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether Id came from the MAC address, the stored registry value or a new random value.
+        /// </summary>
+        public IdSource Source
+        {
+            get
+            {
+                return source;
+            }
+            private set
+            {
+                source = value;
+            }
+        }
+
         public ClientUniqueId()
         {
             // try mac address
             Id = GetIdFromMac();
+            Source = IdSource.Mac;
 
             // try registry
             if (Id == 0)
             {
                 Id = GetRegVal();
+                Source = IdSource.Registry;
             }
 
             // create random
             if (Id == 0)
             {
                 Id = CreateRandomId();
+                Source = IdSource.Random;
             }
 
-            // Note if all 3 fail we will create a unique id all the time
+            // Note if all 3 fail we will create a unique id all the time; Source then reads Random
         }
 
         /// <summary>
